The computer picker reads its list only once, while it is opening. If the connection attempt fails at that moment, the list stays empty, and a computer that appears later never shows. The only way out is to close the window and open it again, which also throws away any selection already made. Pressing F5 in the picker should read the computers again, trying to connect if there is no connection. Computers that were selected and are still listed should stay selected. Opening, confirming and cancelling should behave as they do now.

Today the constructor does everything in one go. After InitializeComponent and the title it creates myList, then either calls connectToEveryWhere when connectedEVW is 0 or calls updateListEveryWhere(false) when it is not. At the end it passes myList to updateDeviceItem and sets it as the ItemsSource of Liste1. None of this can run a second time in the same window, because a constructor body runs once per instance.

The comment above the second connectedEVW check admits the weak spot: the connect attempt may leave connectedEVW at 0, and then the list stays empty. The user faces a blank picker with nothing to do but leave it. The key handler offers no help either, since the only key it reacts to is Escape, which closes the window. A picker that has gone stale has the same problem in a milder form.

The simplest cure is to let the same loading sequence run again on request. I move it out of the constructor into a private method, loadComputers, which starts where myList is created and ends where Liste1 is bound. The constructor calls it at the very point where the code used to begin, so the opening sequence keeps its order: components, title, connection, updateDeviceItem, binding. The code between those two ends stays in place, so opening and refreshing share one set of rules about which computers appear.

I prefer this to a separate refresh path that merges new computers into the existing myList. myList is a plain List, which raises no change notifications, so a merge would also need Liste1 to be told about it, and there would be two places deciding what belongs in the list. Building a fresh list and assigning it to ItemsSource is what the window already does. The cost is that every row object is new after a reload.

That cost matters for the selection. Liste1 holds everyWhereDatas instances, and the instances from the old list do not occur in the new one, so rebinding alone would clear whatever the user had picked. For someone who has carefully selected several computers and then presses F5 to look for one more, that would be worse than having no refresh. The selection therefore has to be carried over by something that outlives the row objects.

The stable value is computer.counterID. Callers of this window already take that number from the picked entries as an int and use it to identify the device, so it is the identity the rest of the program relies on. Before reloading I collect the counterIDs of the selected rows. After reloading I look each one up in the new myList. I read it from computer and not from the id member of the row, because the int type is known there.

Restoring needs some care over the selection mode of Liste1, which is set in the markup and which I do not want to assume. In WPF, adding to SelectedItems throws when the list allows only a single selection, whereas setting SelectedItem works in either mode. So the first match goes through SelectedItem and only the further ones go through SelectedItems.Add. In single mode at most one row can have been selected beforehand, so the Add branch is never reached.

Order deserves a thought as well. On confirmation the selection is copied into res, and a caller that walks res by index sees the entries in the order SelectedItems gives them. I loop over the remembered numbers and not over the new list, so rows are selected again in the order they were collected. Two remembered rows that share a counterID would resolve to the same new row, and the Contains check keeps that row from being added twice.

Take a concrete case of a failed start. connectedEVW is 0 when the window opens and the attempt leaves it at 0, so Liste1 is empty. Under the present lines F5 does nothing in the key handler, and the picker remains blank until it is closed. With the new lines F5 calls refreshComputers, connectedEVW is still 0, and connectToEveryWhere is tried again. If it now succeeds and computers 12 and 15 are permitted, both rows appear in the same window.

Now take a selection. The list shows 12 and 15, and the user has picked 15 first and then 12. After F5 the App knows 12, 15 and 18. The remembered numbers are 15 and 12, so the row for 15 becomes SelectedItem, the row for 12 is added, and 18 appears unselected. If 15 has disappeared in the meantime, Find returns null for it, it is skipped, and 12 alone is selected. A vanished computer is never handed back to the caller.

A refresh can also make things emptier. If the connection has dropped and connectedEVW is 0 once the calls return, the rebuilt list is empty, exactly as it would be on opening the window in that state. I considered keeping the old rows in that case, but they would offer computers the App no longer vouches for. The selection goes with them, and a later F5 starts without one. I accept that, since the next press can bring the rows back.

For the key itself, F5 is the usual refresh key on Windows and needs no translated caption or change to the markup. The override already sees keys before the controls do, so the new branch sits beside the Escape one and marks the event as handled. Holding the key down produces repeats, and each reload may contact the server, so repeats are swallowed. Replacing the rows can also remove the element that has keyboard focus, so I return focus to Liste1 at the end.

Both App calls probably block until listeComputers is up to date, because the constructor already reads the result straight after them. If updateListEveryWhere in fact finishes later, a refresh would show the previous state just as opening does, and that still has to be checked in the App. The comments need to follow the move too: the header credits the constructor with the loading, and the remark about the list staying empty holds only until a later refresh connects.

A test should pin down that opening the window gives the same rows as before, and that F5 after a failed connection fills the list without reopening. It should cover a selection that survives whole, one that loses a computer, and an empty one, with Liste1 in both single and multiple mode. It should also confirm after a refresh that com is 1 and res holds rows from the new list in the original picking order, and that Escape still leaves com at 0.

@@ -1,7 +1,8 @@
 /*
  * Lists the App's computers that the current user may pick, and hands the picked ones back to the
- * caller. The constructor connects or refreshes through the App, filters listeComputers by level,
- * wraps each kept computer in an everyWhereDatas and binds that list to Liste1. Confirming by
+ * caller. loadComputers connects or refreshes through the App, filters listeComputers by level,
+ * wraps each kept computer in an everyWhereDatas and binds that list to Liste1. The constructor
+ * runs it once and F5 runs it again, keeping the selection by counterID. Confirming by
  * button or double-click copies the selection into res and sets com to 1. Escape or the plain
  * close handler leave com at 0.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public int com = 0;
 
+    /// <summary>
+    /// The computers shown in Liste1. Every load replaces the list and its entries, so an entry
+    /// must be recognised by its counterID across a refresh, not by its reference.
+    /// </summary>
     public List<everyWhereDatas> myList { get; set; }
 
     /// <summary>
@@ -36,12 +41,21 @@
       InitializeComponent();
       this.Title = windowTitle;
 
+      loadComputers();
+    }
+
+    /// <summary>
+    /// Connects or refreshes through the App, then rebuilds myList and binds it to Liste1.
+    /// The selection of Liste1 is lost; refreshComputers is the variant that keeps it.
+    /// </summary>
+    private void loadComputers()
+    {
       myList = new List<everyWhereDatas>();
 
       if (myApp.connectedEVW == 0) { myApp.connectToEveryWhere(); } else { myApp.updateListEveryWhere(false); }
 
       // Checked again because the connect attempt may leave connectedEVW at 0, and then the list
-      // stays empty.
+      // stays empty until a later refresh manages to connect.
       if (myApp.connectedEVW != 0)
       {
         if (myApp.listeComputers != null && myApp.listeComputers.Count > 0)
@@ -96,9 +110,74 @@
       Liste1.ItemsSource = myList;
     }
 
+    /// <summary>
+    /// Returns the counterID of each selected computer, in the order of SelectedItems.
+    /// </summary>
+    private List<int> getSelectedCounterIDs()
+    {
+      List<int> ids = new List<int>();
+
+      for (int i = 0, nb = Liste1.SelectedItems.Count; i < nb; i++)
+      {
+        everyWhereDatas evw = Liste1.SelectedItems[i] as everyWhereDatas;
+        if (evw != null && evw.computer != null)
+        {
+          ids.Add(evw.computer.counterID);
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Selects the entries of myList that carry the given counterIDs, in the given order.
+    /// A counterID that is no longer listed is skipped.
+    /// </summary>
+    private void selectCounterIDs(List<int> ids)
+    {
+      bool first = true;
+
+      foreach (int id in ids)
+      {
+        everyWhereDatas evw = myList.Find(x => x.computer.counterID == id);
+        if (evw == null) { continue; }
+
+        // SelectedItems.Add throws when the list allows a single selection only, so the first
+        // entry goes through SelectedItem, which works in every selection mode.
+        if (first)
+        {
+          Liste1.SelectedItem = evw;
+          Liste1.ScrollIntoView(evw);
+          first = false;
+        }
+        else if (!Liste1.SelectedItems.Contains(evw))
+        {
+          Liste1.SelectedItems.Add(evw);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads the computers again and keeps selected those that are still listed.
+    /// </summary>
+    private void refreshComputers()
+    {
+      List<int> ids = getSelectedCounterIDs();
+      loadComputers();
+      selectCounterIDs(ids);
+      // The row that had the keyboard focus may be gone with the old list.
+      Liste1.Focus();
+    }
+
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
       base.OnPreviewKeyDown(e);
+
+      if (e.Key == Key.F5)
+      {
+        e.Handled = true;
+        // A held key repeats; one reload per press is enough.
+        if (!e.IsRepeat) { refreshComputers(); }
+      }
 
       if (e.Key == Key.Escape)
       {
